The sheet-export tests check a drawing too loosely. The layer colour lookup can run past the layer it asks about and return another layer's number, or the file's first line when the code never appears. Only the first X of one pipe on sheet A1 is compared, and nothing checks that an untyped sheet stays unwritten. Layer lookups should answer from that layer alone. The tests should pin each sheet's whole pipe, its line code, which drawings are written, and colours when indexes and RGB values alternate, so a wrong drawing cannot pass.

The sheet tests are only as good as the way they read the drawing back, and the weakest part is the colour lookup. LayerValue loads the file as a flat array of lines, finds the first line reading LAYER, then the next line equal to the layer name, then the next line equal to the code, and returns whatever follows. Nothing in it knows where a layer's entry ends, or whether a line is a group code or a value.

Take a drawing where JS2 carries 62 with 1 and no 420, followed by a layer JS3 with 420 and 16711680. Asking the present helper for JS2 and 420 walks out of JS2 and answers 16711680, which belongs to JS3. If no later line reads 420, Array.IndexOf gives -1, the index becomes 0, and the helper returns the first line of the file. Neither result says that JS2 has no such code.

That matters for the colour index test. It checks that JS2 has 62 equal to 1 after an RGB layer, but the likelier mistake is an RGB value carried over from JS. In DXF a 420 on a layer is its true colour, and readers that support it prefer it to the index. A leaked 420 would leave 62 correct and the layer blue, and the present assertion would be satisfied. Asserting that 420 is absent needs a lookup that stops at the layer.

The file already holds the right idea next door. Entities walks the lines in pairs, parses the code, and starts a new list at each code 0. The only thing that keeps it from serving the LAYER table is the test for the ENTITIES section inside the loop. I take that condition out and let the loop split the whole drawing into records, under the name Records. A section start, a layer entry and a polyline then all have the same form.

Polylines selects from those records: it skips to the one containing the pair 2 and ENTITIES, steps over it, stops at ENDSEC and keeps the LWPOLYLINE ones. That is the range Entities covers today. Every present use of Entities filters on LWPOLYLINE straight away, so folding the filter in loses nothing. Layer takes the first record whose type is LAYER and which holds the pair 2 and the requested name. The table's own header is a TABLE record, so it does not match even though it also names LAYER.

With Layer returning the record, Get does the rest. For the example above, Get on JS2 with 62 gives 1, and Get with 420 throws because First finds nothing, where today a foreign number comes back. The test can also state the absence directly with DoesNotContain on the record. I considered patching LayerValue to stop at the next 0 line, but it would still compare raw lines, so a value that happens to read 0 or 62 could be taken for a code.

Two details of the shared loop need care. A DXF file may open with a 999 comment pair, which comes before any code 0. Today such pairs are skipped because the section has not begun; in Records they are skipped while no record exists, so the indexing at the end of the loop stays safe. The loop also now parses codes beyond the entities, up to the end of the file. Those should be integers in any valid DXF, and a drawing where they are not deserves to fail.

The geometry check is the next gap. The present assertion reads one number, code 10 of A1's polyline, and expects 10. A pipe drawn from (10,50) to (10,50), or with its Y values lost, would pass. Vertices collects codes 10 and 20 in file order, so A1 must give 10, 50, 90, 50. I keep the values as text, because comparing parsed numbers would be looser than the present comparison with the string 10.

A2 deserves the same check, and it says something A1 cannot. A1 starts at the map's origin, so a drawing shifted to its sheet's corner looks identical there to one in map coordinates. A2's pipe runs from (110,20) to (190,20); shifted by the sheet's corner it would begin at 10. I expect 110, 20, 190, 20, since the export probably writes map coordinates unchanged. That is the one value I want to confirm on the first run, as no present assertion settles it.

The sheet selection also goes unchecked. The first test opens A1.dwg and A2.dwg but never asks what else is in the folder, and the colour test exports only A1 without noticing whether A2 appears. Drawings lists the dwg names in dir. A new case types A2 alone and expects exactly A2.dwg with A2's pipe. I choose A2 because an export that always takes the first sheet would still look right for A1. The list is limited to dwg files, so a log written beside them would not matter.

For line codes, the first test finds 5100 in the pair after 1001 and CODE, but both pipes there have the same code, so a value stuck from the first feature is indistinguishable from a correct one. In the colour test the pipes carry 5100 and 5200. I move the lookup into XData and check both, ordered by layer: JS must go with 5100 and JS2 with 5200. The rule for finding the value stays as it is.

The colour test covers an index after an RGB colour but not the reverse. A third case puts JS2 in colour 1 and then JS3 in 255,0,0. Code 420 packs red, green and blue as one number, so red is 255 times 65536, which is 16711680. Blue on JS gives 255. Having both also catches swapped channels, where red and blue would trade values. The rows are probably handled in the order they are inserted; if they are not, the expected colours are still the right ones.

Both colour cases need a comparison row and a pipe with the matching code, which today is six statements in the test body. A small AddPipe does both, with the same column values and the same current ENDTIME, so each test shows only code, layer, colour and line. The inserted row for 5200 is identical to the present one. The new 5300 pipe runs from (20,70) to (80,70), clear of the 5200 pipe at y 60.

The assertions already in these tests all remain in equal or stronger form: one polyline per sheet, layer JS, 255 for blue, 5100 as the line code, JS and JS2 as the two layers, and index 1 for JS2. The leading 10 is now the first element of A1's four values. The opening comment says drawings are read entity by entity, which is too narrow once layer entries are read the same way, so it should speak of records.

@@ -3,7 +3,7 @@
  * of Global, ComClass and DbUtil and creates a 200 by 100 map control. PipeDatabase fills a
  * database connection with metadata tables and an in-memory workspace with the sheet index and the
  * pipe layer. A test then clicks a command and answers its dialogs, and the drawings it writes are
- * read back as DXF text, entity by entity. Dispose restores the snapshot and drops the cached
+ * read back as DXF text, record by record. Dispose restores the snapshot and drops the cached
  * tables.
  */
 using System;
@@ -164,6 +164,17 @@
             line.FromPoint = Point(x1, y1);
             line.ToPoint = Point(x2, y2);
             return line;
+        }
+
+        /// <summary>One more current pipe in JSLINE, with a comparison row that puts its code on a DWG layer in a line colour.</summary>
+        private void AddPipe(string code, string dwgLayer, string lineColour, IGeometry line)
+        {
+            new OracleCommand("insert into COMPARISON values ('JSLINE', '" + code + "', '1', 'L', '', '" + dwgLayer + "', '', '" + lineColour + "', '', 0, '')", DbUtil.GetInstance.Connection).ExecuteNonQuery();
+            IFeature pipe = workspace.OpenFeatureClass("SDE.JSLINE").CreateFeature();
+            pipe.Shape = line;
+            pipe.set_Value(pipe.Fields.FindField("CODE"), code);
+            pipe.set_Value(pipe.Fields.FindField("ENDTIME"), Current);
+            pipe.Store();
         }
 
         /// <summary>
@@ -237,12 +248,11 @@
                 System.Diagnostics.Process.Start("ln", "-sfn \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "todwg") + "\" \"" + todwg + "\"").WaitForExit();
         }
 
-        /// <summary>The (group code, value) pairs of the ENTITIES section of a DXF text drawing, split per entity.</summary>
-        private static List<List<KeyValuePair<int, string>>> Entities(string file)
+        /// <summary>The (group code, value) pairs of a DXF text drawing, split into records at each code 0.</summary>
+        private static List<List<KeyValuePair<int, string>>> Records(string file)
         {
             string[] lines = File.ReadAllLines(file);
             List<List<KeyValuePair<int, string>>> result = new List<List<KeyValuePair<int, string>>>();
-            bool inEntities = false;
             // DXF text alternates a group-code line and a value line, so the loop steps by two and
             // ignores a trailing unpaired line. Every code line must parse as an integer, or
             // int.Parse throws.
@@ -250,14 +260,10 @@
             {
                 int code = int.Parse(lines[i].Trim());
                 string value = lines[i + 1];
-                // The pair (2, ENTITIES) names the section; the header and table pairs before it
-                // are skipped.
-                if (code == 2 && value == "ENTITIES") { inEntities = true; continue; }
-                if (!inEntities) continue;
-                if (code == 0 && value == "ENDSEC") break;
-                // A code-0 pair starts a new entity and is its first element, so e[0].Value is the
-                // entity type, such as LWPOLYLINE. The first pair after ENTITIES must have code 0,
-                // or result[result.Count - 1] throws.
+                // Pairs before the first code 0, such as a leading comment, belong to no record.
+                if (code != 0 && result.Count == 0) continue;
+                // A code-0 pair starts a new record and is its first element, so r[0].Value is the
+                // record type, such as SECTION, LAYER or LWPOLYLINE.
                 if (code == 0) result.Add(new List<KeyValuePair<int, string>>());
                 result[result.Count - 1].Add(new KeyValuePair<int, string>(code, value));
             }
@@ -269,6 +275,28 @@
             // First throws InvalidOperationException when the entity lacks the code. Code 8 gives
             // the layer name and code 10 the first vertex X.
             return entity.First(p => p.Key == code).Value;
+        }
+
+        /// <summary>The LWPOLYLINE records of the ENTITIES section.</summary>
+        private static List<List<KeyValuePair<int, string>>> Polylines(string file)
+        {
+            // The record holding the pair (2, ENTITIES) opens the section; ENDSEC closes it.
+            return Records(file)
+                .SkipWhile(r => !r.Any(p => p.Key == 2 && p.Value == "ENTITIES")).Skip(1)
+                .TakeWhile(r => r[0].Value != "ENDSEC")
+                .Where(r => r[0].Value == "LWPOLYLINE").ToList();
+        }
+
+        /// <summary>X and Y of each vertex of a polyline, in drawing order: x1, y1, x2, y2.</summary>
+        private static string[] Vertices(List<KeyValuePair<int, string>> polyline)
+        {
+            return polyline.Where(p => p.Key == 10 || p.Key == 20).Select(p => p.Value).ToArray();
+        }
+
+        /// <summary>The first XData value of an application: the pair right after (1001, application).</summary>
+        private static string XData(List<KeyValuePair<int, string>> entity, string application)
+        {
+            return entity.SkipWhile(p => !(p.Key == 1001 && p.Value == application)).Skip(1).First().Value;
         }
 
         /// <summary>Clicks the sheet export (ExpCurEnv2DwgTF), types the sheets into its picker, one drawing per sheet into dir, no decorations; every SDE layer ticked in the layer dialog.</summary>
@@ -303,15 +331,16 @@
             }
         }
 
-        /// <summary>The value after a layer's name in the LAYER table of a DXF text drawing, for a group code.</summary>
-        private static string LayerValue(string file, string layer, string code)
-        {
-            string[] dxf = File.ReadAllLines(file);
-            // Matches whole lines. It finds the first line after the first "LAYER" line that
-            // equals the layer name, then the first line after that equal to the code, and returns
-            // the line that follows. Layer JS with code 420 gives the line after JS's 420.
-            int at = Array.IndexOf(dxf, layer, Array.IndexOf(dxf, "LAYER"));
-            return dxf[Array.IndexOf(dxf, code, at) + 1];
+        /// <summary>A layer's own record in the LAYER table: code 62 is its colour index, code 420 its RGB colour.</summary>
+        private static List<KeyValuePair<int, string>> Layer(string file, string name)
+        {
+            return Records(file).First(r => r[0].Value == "LAYER" && r.Any(p => p.Key == 2 && p.Value == name));
+        }
+
+        /// <summary>The names of the drawings written into dir.</summary>
+        private string[] Drawings()
+        {
+            return Directory.GetFiles(dir, "*.dwg").Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -321,21 +350,39 @@
 
             Assert.Empty(ExportSheets("A1,A2"));
 
+            Assert.Equal(new[] { "A1.dwg", "A2.dwg" }, Drawings());
             foreach (string sheet in new[] { "A1", "A2" })
             {
+                string file = Path.Combine(dir, sheet + ".dwg");
                 // Each sheet contains only its own pipe, so each drawing holds exactly one
                 // LWPOLYLINE, on the DWG layer JS from the COMPARISON row.
-                var lines = Entities(Path.Combine(dir, sheet + ".dwg")).Where(e => e[0].Value == "LWPOLYLINE").ToList();
+                var lines = Polylines(file);
                 Assert.Single(lines);
                 Assert.Equal("JS", Get(lines[0], 8));
                 // The blue of the comparison row is the DWG layer's colour.
-                Assert.Equal("255", LayerValue(Path.Combine(dir, sheet + ".dwg"), "JS", "420"));
+                Assert.Equal("255", Get(Layer(file, "JS"), 420));
                 // XData begins with the pair (1001, CODE), naming the application; the pair right
                 // after it carries the feature's CODE value, 5100.
-                Assert.Equal("5100", lines[0].SkipWhile(p => !(p.Key == 1001 && p.Value == "CODE")).Skip(1).First().Value);
-            }
-            // A1's pipe starts at (10,50), so the first vertex X (code 10) of its polyline is 10.
-            Assert.Equal("10", Get(Entities(Path.Combine(dir, "A1.dwg")).First(e => e[0].Value == "LWPOLYLINE"), 10));
+                Assert.Equal("5100", XData(lines[0], "CODE"));
+            }
+            // A1's pipe runs from (10,50) to (90,50), A2's from (110,20) to (190,20): both are
+            // drawn whole and in map coordinates, not moved to the sheet's corner.
+            Assert.Equal(new[] { "10", "50", "90", "50" }, Vertices(Polylines(Path.Combine(dir, "A1.dwg"))[0]));
+            Assert.Equal(new[] { "110", "20", "190", "20" }, Vertices(Polylines(Path.Combine(dir, "A2.dwg"))[0]));
+        }
+
+        [Fact]
+        public void SheetsToDwg_ASheetThatIsNotTypedGetsNoDrawing()
+        {
+            PipeDatabase();
+
+            // A2 is the second sheet of the list, so taking the first one would show.
+            Assert.Empty(ExportSheets("A2"));
+
+            Assert.Equal(new[] { "A2.dwg" }, Drawings());
+            var lines = Polylines(Path.Combine(dir, "A2.dwg"));
+            Assert.Single(lines);
+            Assert.Equal(new[] { "110", "20", "190", "20" }, Vertices(lines[0]));
         }
 
         [Fact]
@@ -343,22 +390,37 @@
         {
             PipeDatabase();
             // This second comparison row, after the RGB one, maps code 5200 to DWG layer JS2 with
-            // line colour 1, a single number rather than an RGB triple.
-            new OracleCommand("insert into COMPARISON values ('JSLINE', '5200', '1', 'L', '', 'JS2', '', '1', '', 0, '')", DbUtil.GetInstance.Connection).ExecuteNonQuery();
-            IFeature pipe = workspace.OpenFeatureClass("SDE.JSLINE").CreateFeature();
-            // The 5200 pipe (20,60)-(80,60) lies wholly inside A1, the only sheet exported here.
-            pipe.Shape = Line(20, 60, 80, 60);
-            pipe.set_Value(pipe.Fields.FindField("CODE"), "5200");
-            pipe.set_Value(pipe.Fields.FindField("ENDTIME"), Current);
-            pipe.Store();
+            // line colour 1, a single number rather than an RGB triple. The pipe lies wholly
+            // inside A1, the only sheet exported here.
+            AddPipe("5200", "JS2", "1", Line(20, 60, 80, 60));
 
             Assert.Empty(ExportSheets("A1"));
 
             string file = Path.Combine(dir, "A1.dwg");
-            Assert.Equal(new[] { "JS", "JS2" }, Entities(file).Where(e => e[0].Value == "LWPOLYLINE").Select(e => Get(e, 8)).OrderBy(n => n).ToArray());
+            var lines = Polylines(file).OrderBy(e => Get(e, 8)).ToList();
+            Assert.Equal(new[] { "JS", "JS2" }, lines.Select(e => Get(e, 8)).ToArray());
+            Assert.Equal(new[] { "5100", "5200" }, lines.Select(e => XData(e, "CODE")).ToArray());
+            Assert.Equal("255", Get(Layer(file, "JS"), 420));
             // Code 62 holds the colour index, and JS2 must get 1 even though the JS layer before
-            // it was coloured by RGB.
-            Assert.Equal("1", LayerValue(file, "JS2", "62"));
+            // it was coloured by RGB. An RGB colour left over from JS would override the index.
+            Assert.Equal("1", Get(Layer(file, "JS2"), 62));
+            Assert.DoesNotContain(Layer(file, "JS2"), p => p.Key == 420);
+        }
+
+        [Fact]
+        public void SheetsToDwg_AnRgbColourAfterAColourIndexColoursItsLayer()
+        {
+            PipeDatabase();
+            AddPipe("5200", "JS2", "1", Line(20, 60, 80, 60));
+            AddPipe("5300", "JS3", "255,0,0", Line(20, 70, 80, 70));
+
+            Assert.Empty(ExportSheets("A1"));
+
+            string file = Path.Combine(dir, "A1.dwg");
+            Assert.Equal(new[] { "JS", "JS2", "JS3" }, Polylines(file).Select(e => Get(e, 8)).OrderBy(n => n).ToArray());
+            Assert.Equal("1", Get(Layer(file, "JS2"), 62));
+            // Code 420 packs the colour as red * 65536 + green * 256 + blue.
+            Assert.Equal("16711680", Get(Layer(file, "JS3"), 420));
         }
 
         [Fact]
